The HTML printer produces no output, but it should still tell a caller clearly when a call makes no sense. Today a missing font or a null string ends in a bare null reference failure that names neither the argument nor the operation. A font with an unknown position and margins that are NaN or infinite pass without a word. These four cases should be refused with argument exceptions that say which operation and argument is at fault and, where there is one, the offending value. Measuring null text, and every valid call, must behave as before.

This back end accepts printing calls and does nothing visible with them. That is its job, and I do not want to alter it. What bothers me is how it behaves when the call itself is wrong. Some mistakes end in an exception that explains nothing, and others end in apparent success. Both make a caller's bug harder to find.

PrWritestr is the plainest case. Its comment already admits that a null string throws on Length, so the failure is a side effect of reading a property and not a decision. The caller gets a NullReferenceException without an argument name or any hint that a write was being attempted. PrLogFont has the same weakness: it builds a style key by reading flags such as Underline and Italic straight from Pr_Font, so a missing font fails on the first flag read.

The position switch in PrLogFont goes the other way. Its default branch simply breaks, so a value that matches none of the known positions is treated exactly like a normal one. A wrong cast or an uninitialised value would leave no trace. PrMargins is just as quiet: its body is empty, so NaN or infinity, typically the result of a bad division in layout code, is accepted as if it were a real margin.

A concrete write shows the difference. PrWritestr("abc") returns 3 now and still returns 3 afterwards, because the return expression stays as it is. PrWritestr(null) currently gives a NullReferenceException; afterwards it gives an ArgumentNullException whose ParamName is sOutBuff and whose message says that LanmeNoToHTML.PrWritestr needs a value for sOutBuff, but null was passed.

For the font, take one with Underline and Italic set, no other flags, and a position value of 7 that matches no case. Today the key becomes a space followed by UI, the default branch breaks, and the method returns normally. With the new branch it throws an ArgumentOutOfRangeException for Pr_Font, carries 7 as the actual value, and quotes the key " UI" in the message. The key is already at hand there, and it helps to tell which of several fonts was the bad one.

I throw rather than write a console line or quietly fall back to the normal position. A console line is easy to miss and leaves the caller running on bad data, and a fallback is what the default branch amounts to already. The methods that take the font and the margins return void, so there is no return value that could carry a failure either. Argument exceptions are the ordinary .NET way to say that the fault lies with the caller, and they bring the parameter name along.

The exception types deserve care. A null font or string becomes ArgumentNullException, while the position and the margins become ArgumentOutOfRangeException, since there a value exists but is unusable. The constructor of ArgumentNullException takes the parameter name first and the message second, and I keep to that order. Code that deliberately catches NullReferenceException around these calls would no longer catch the null cases. That seems an unlikely thing to rely on, but it is a visible change.

I put the null check and the margin check into two small private helpers, so that the wording is the same wherever they are used. The null check takes its value as object, which keeps it independent of how the font type is declared. Each message starts with the class and method name. The factory hands this printer out as an ILanmeNo, so a caller does not necessarily know which implementation it holds, and the name in the message answers that at once.

For margins I reject only NaN and the two infinities. It is tempting to refuse negative values too, but a negative offset may be meaningful to some caller, and nothing here establishes a lower bound. So PrMargins(-5, 10) keeps passing silently, while PrMargins(float.NaN, 10) throws for leftMarg with a message that it is not a number. If both arguments are bad, the left one is reported first, which is enough to point at the faulty calculation.

Measuring text needs a decision as well. PrQTextLen is documented as returning 0 for every string, and refusing null there would turn a call that succeeds into one that fails. Null has no width, so 0 is a defensible answer, and a caller may well measure an optional text before deciding whether to write it. I leave that behaviour alone and state the difference from PrWritestr in its comment, so that nobody takes it for an oversight.

There is one risk to check before this goes in. If a freshly created font does not start out with FP_NORMAL as its position, callers who never set the position would now get an exception from PrLogFont where they get none today. FP_NORMAL is probably the default value, but I want to confirm that in the font type. If it turned out otherwise, the right repair would be in the font's initial value and not in this switch.

Valid calls should notice nothing. The checks only inspect their arguments and hold no state, the known positions run through the same cases as before, and finite margins still lead to no action. The constructor is not involved, so the factory's new LanmeNoToHTML() keeps compiling and yields the same kind of object.

The comments have to follow the behaviour. The remark that a null string throws on Length is no longer accurate once the check comes first, so it gives way to a statement of the actual exception. PrLogFont and PrMargins get matching exception notes, and the text at the head of the file mentions that senseless arguments are refused. Without that, a reader would assume from the description of a silent printer that anything at all is accepted.

Tests should pin the exception type and ParamName for a null font, a null string, an unknown position, and NaN and both infinities in each margin. For the position they should also look at ActualValue. I would not compare whole messages, because the framework appends its own text to them; checking that the operation name occurs is enough. On the accepting side, an empty string must return 0 from PrWritestr, each of the three known positions must pass, a negative margin must pass, and measuring null must still give 0.

@@ -3,6 +3,9 @@
  * calls succeed with no effect, text measures as zero width, and a write reports the whole string
  * as written. It runs the same setup sequence as the Word back end, but every settings step is
  * empty.
+ *
+ * Arguments that make no sense are still refused with an argument exception: a missing font, a null
+ * string to write, an unknown font position, and margins that are not finite numbers.
  */
 using System;
 
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for every string, so a caller measuring text here always gets zero width.
+        /// Returns 0 for every string, so a caller measuring text here always gets zero width. A
+        /// null string measures zero as well; it is refused only on writing, see PrWritestr.
         /// </summary>
         public override float PrQTextLen(string Text)
         {
@@ -72,6 +76,38 @@
         private void Tests()
         {
         }
+        /// <summary>
+        /// Refuses a missing argument with a message that names the operation and the argument.
+        /// </summary>
+        private static void RequireArgument(object value, string paramName, string operation)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format(
+                        "LanmeNoToHTML.{0} needs a value for {1}, but null was passed.",
+                        operation,
+                        paramName));
+            }
+        }
+        /// <summary>
+        /// Refuses a margin that is NaN or infinite. Negative margins are let through.
+        /// </summary>
+        private static void RequireFiniteMargin(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string problem = float.IsNaN(value) ? "is not a number" : "is infinite";
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(
+                        "LanmeNoToHTML.PrMargins needs finite margins, but {0} {1}.",
+                        paramName,
+                        problem));
+            }
+        }
         public override void FPrDocName(string Title)
         {
         }
@@ -84,8 +120,13 @@
         /// letter per set flag. For example, italic bold superscript gives " IBS". No formatting is
         /// applied here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Pr_Font is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position of the font is none of the known ones.
+        /// </exception>
         public override void PrLogFont(GCRFont Pr_Font)
         {
+            RequireArgument(Pr_Font, "Pr_Font", "PrLogFont");
             string fonti = " "; //space für normal
             if (Pr_Font.Underline) { fonti += "U"; }
             if (Pr_Font.Italic) { fonti += "I"; }
@@ -105,7 +146,12 @@
                     fonti += "s";
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "Pr_Font",
+                        Pr_Font.Position,
+                        string.Format(
+                            "LanmeNoToHTML.PrLogFont does not know the position of the font with style key \"{0}\".",
+                            fonti));
             }
         }
         public override void FPrTextColor(int Pr_TColor)
@@ -113,11 +159,12 @@
 
         }
         /// <summary>
-        /// Claims the full length as written although nothing is output; a null string throws on
-        /// Length.
+        /// Claims the full length as written although nothing is output.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sOutBuff is null.</exception>
         public override int PrWritestr(string sOutBuff)
         {
+            RequireArgument(sOutBuff, "sOutBuff", "PrWritestr");
             return sOutBuff.Length;
         }
         /// <summary>
@@ -131,8 +178,17 @@
             return fArray;
         }
 
+        /// <summary>
+        /// Checks that both margins are finite numbers, the left one first; they have no further
+        /// effect here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the margins is NaN or infinite.
+        /// </exception>
         public override void PrMargins(float leftMarg, float topMarg)
         {
+            RequireFiniteMargin(leftMarg, "leftMarg");
+            RequireFiniteMargin(topMarg, "topMarg");
 
         }
         #endregion
